The weekly test report makes the player acknowledge five separate dialogue boxes: the advisor's opening line, then each of the four test results on its own. Over fifteen weeks that becomes a lot of clicking through the same pattern. Designers want an Inspector option that plays the whole report as one continuous dialogue sequence, so a single acknowledgement moves on to the end of the week. The option should be off by default, so existing scenes keep today's pacing and result order, and the end-of-week flow after the report should stay exactly the same.

Today the TEST_RESULTS phase is a ladder of even and odd sub-steps. At step 0 it sets a report backdrop, queues the single opening line from Advisor Bobbits and waits at 1. Each later even step (2, 4, 6, 8) calls `testManager.TestRabbit` for slots 0 to 3 in turn, queues that one result as its own `DisplayMessage` call and waits on the next odd value. `MessageComplete` moves each odd value to the following even one, and step 10 changes the phase to WEEK_END. So the report always costs five separate completions, one `DisplayMessage` round trip per line.

Other phases already show that a message list can be longer than one line. INTRO queues eight messages in one list and waits once at 1, and the END_GAME endings do the same with several lines. So `DisplayMessage` clearly plays a whole list and reports completion once at the end. That is the mechanism I want to reuse: put the opening line and all four results into one list and wait once.

I add a public bool, `BatchTestResults`, next to the other Inspector fields. Because it defaults to false, the scene setup that assigns the backdrop arrays and `BackdropTarget` keeps its current behaviour without touching it. When the flag is off, step 0 still queues only the opening line and waits at 1, exactly as now.

When the flag is on, step 0 appends the four results after the opening line, calling `TestRabbit` for slots 0, 1, 2 and 3 in that order, so each slot is tested once and the messages keep the order of the step-by-step path. It then displays the list and sets `internalState` to 9 rather than 1. I choose 9 on purpose: the existing `MessageComplete` chain already turns 9 into 10, and Update already turns 10 into WEEK_END. No new step numbers and no new handler are needed. I also considered batching only the four results at step 2 and keeping the opening line separate, but that still leaves two acknowledgements. It also splits one report across two dialogue sequences for no real gain.

The sequential checks need some care. In Update, after step 0 sets 9 in the same frame, the later checks for 2, 4, 6, 8 and 10 all miss 9, so nothing else runs that frame. In `MessageComplete` the checks are not chained with else, but each one tests an odd value and sets an even one. A call at 9 therefore yields 10 and stops. On the flag-on path, steps 1 to 8 are simply never visited.

The ordering of side effects is worth stating. With the flag on, all four `TestRabbit` calls happen in the same frame as the backdrop change, before the player has read the opening line, not spread across frames. The returned strings are identical either way, so I expect this to be harmless. Still, if `TestRabbit` probably mutates rabbit stats or other shared state, that now happens all at once at step 0, and it should be checked that nothing displayed in between relied on the old timing. Nothing in this phase displays anything between the results, so I expect no difference.

For example, on the default path the sequence is 0, then 1 after the opening line, 2, 3 after slot 0's result, and so on up to 9 and 10: five completions in total. With `BatchTestResults` set, it goes 0 to 9 with one five-line sequence, then one completion gives 10, and the next frame enters WEEK_END. The phase-level comment above the case and the `MessageComplete` branch for 9 both need wording that reflects the second entry route, because the current comment says every result needs its own acknowledgement.

A test should pin down several things. With the flag off, `TestRabbit` is called once at each of steps 2, 4, 6 and 8, and five completions reach WEEK_END. With the flag on, a single `DisplayMessage` call carries five messages in the order opening line, slot 0, slot 1, slot 2, slot 3. After that one completion the state is 10, and the following Update changes the phase to WEEK_END with `internalState` back at 0.

@@ -21,6 +21,13 @@
 	public Sprite[] WeekEndBackdrops;
 	public Sprite[] MiscBackdrops;
 	public SpriteRenderer BackdropTarget;
+
+	/// <summary>
+	/// When set, the weekly test report plays the opening line and all four results as one
+	/// dialogue sequence that needs a single acknowledgement. Off by default, which keeps one
+	/// acknowledgement per result.
+	/// </summary>
+	public bool BatchTestResults;
 
 	/// <summary>
 	/// Even values are points where Update acts, and odd values mean it is waiting for
@@ -182,7 +189,8 @@
 		
 		// Reports tested slots 0 to 3 in order. Each even step fetches and shows one result and
 		// then waits on the next odd step, so every result needs its own acknowledgement. Step 10
-		// follows the fourth one.
+		// follows the fourth one. With BatchTestResults set, step 0 queues every result at once
+		// and waits at 9, skipping the per-result steps.
 		case GameState.TEST_RESULTS:
 
 			if ( this.internalState == 0 )
@@ -190,8 +198,23 @@
 				this.BackdropTarget.sprite = this.GetBackdrop( this.TestResultsBackdrops );
 				List<Message> l = new List<Message>();
 				l.Add( new Message( "Your rabbits have returned from their test. Let's see how well they fared.", "Advisor Bobbits", null, null) );
-				GlobalState.DisplayMessage( l, this );
-				this.internalState = 1;
+				if ( this.BatchTestResults )
+				{
+					// All four results follow the opening line in one sequence, and the phase
+					// waits at 9 so the single completion moves it straight to 10.
+					for ( int slot = 0; slot < 4; slot++ )
+					{
+						string result = GlobalState.Get().testManager.TestRabbit( slot );
+						l.Add( new Message( result, "Advisor Bobbits", null, null) );
+					}
+					GlobalState.DisplayMessage( l, this );
+					this.internalState = 9;
+				}
+				else
+				{
+					GlobalState.DisplayMessage( l, this );
+					this.internalState = 1;
+				}
 			}
 
 			if ( this.internalState == 2 )
@@ -424,6 +447,8 @@
 				this.internalState = 8;
 			}
 
+			// Reached after the fourth result, or after the whole batched report when
+			// BatchTestResults is set.
 			if ( this.internalState == 9 )
 			{
 				this.internalState = 10;
